In the output dialog, the combo box `m_ocmb_rr20066` only matters while at least one of the two input checkboxes is ticked. Changing the security-item type clears both checkboxes and puts that combo box back to its default. Unticking the checkboxes by hand does not: the combo box goes grey but keeps the last choice, which the user can no longer change. Clearing the last ticked input should leave the dialog in the same state whichever way it happens. Merely opening the dialog must not alter any value, and a choice must survive while one input is still ticked.

There are two ways for both input checkboxes to end up clear, and today they leave the dialog in different states. The type handler sets `m_ochk_rr91608` and `m_ochk_rr91609` to false, fetches `m_ocmb_rr20066`, assigns its `DefaultItem` to `SelectedItem` and then calls `UpdateControls`. The two checkbox handlers deal with their own operating-mode combo box and then go straight to `UpdateControls`. That method sets `Enabled` on `m_ocmb_rr20066` from `useInput1 || useInput2` and never touches its selection.

So the cause is that the reset belongs to one path only, while the disabling belongs to all of them. Take a dialog with input 1 ticked, input 2 clear and a non-default item selected in `m_ocmb_rr20066`. The user unticks input 1. Under the present lines `useInput1 || useInput2` becomes false, the combo box is disabled, and the non-default item stays selected. The user then sees a grey control holding a choice that applies to nothing. The selection is probably still what gets stored when the dialog is confirmed, though that depends on how the dialog saves disabled controls and still has to be checked.

With the new behaviour the same untick finds neither input in use, selects the default item, and only then lets `UpdateControls` disable the combo box. That is exactly where the type handler already arrives, so I am not inventing a new rule. I am applying the existing one wherever its condition becomes true.

The obvious shortcut is to put the reset inside `UpdateControls`, since every handler ends there. I reject that because `UpdateControls` is also called from `OnLoad`. A configuration that already holds a non-default item with both inputs clear would then have its selection changed just by being opened. A method that its own summary describes as deriving enablement and visibility should not start altering values either. The reset therefore gets its own method, `ResetInputDependentComboBoxIfUnused`, which only the handlers call.

The condition for resetting has to be the same as the condition for disabling, otherwise the two can drift apart again. I put it in one small method, `IsAnyInputUsed`, which reads the two checkboxes, and let both the reset and the `Enabled` assignment ask it. The two group boxes still need the individual states, so `useInput1` and `useInput2` stay in `UpdateControls` for `m_ogrp_input1` and `m_ogrp_input2`.

The case that must not change is a partial clear. With both inputs ticked and a non-default item selected, unticking input 1 leaves input 2 ticked, so `IsAnyInputUsed` returns true and the reset returns early. The selection survives and the combo box stays enabled, as it does now. Ticking a box likewise can never trigger the reset, because at that point at least one input is in use.

The type handler needs some care because its assignments can raise `CheckedChanged` themselves. If both boxes are ticked, clearing the first one runs its handler while the second is still ticked, so nothing is reset yet. Clearing the second then resets the combo box. If both boxes were already clear, no event is raised at all, so the type handler still has to ask for the reset itself. I keep that step there through the shared method. By then both boxes are clear, so it always selects the default item, the same outcome as today. At worst the default is selected twice, which is harmless.

One consequence deserves a deliberate decision. A user who moves from input 1 to input 2 by unticking first and ticking afterwards passes through a moment with neither in use, and gets the default item instead of the earlier choice. Ticking the second box before unticking the first keeps it. I accept this, because remembering the old choice would need extra state and would again make the result depend on how the boxes were cleared.

Nothing changes for the rest of the program. The class is registered as an `IUiDeviceConfigurationEventListener`, and its constructor and `OnEvent` keep their signatures; only private methods are involved. The description at the top of the file says what each handler does, so it should also mention that the dependent combo box returns to its default when the last input is cleared.

A test should start with one input ticked and a non-default item, untick it, and expect the default item and a disabled combo box. It should repeat that for the other input. A second case should tick both, untick one, and expect the selection to be untouched. A third should change the type with both boxes already clear and still expect the default item. The last should load a dialog with both boxes clear and a non-default item, and expect the selection to stay as it was.

@@ -5,8 +5,10 @@
  * UpdateControls. For newer account versions it also locks any checkbox whose sibling input node
  * is already in use. The checkbox handlers put TripleResistor or None into their input's
  * operating-mode combo box. The type handler clears both checkboxes when the type is not
- * MpSiControl. Every handler ends with UpdateControls, which reads the checkboxes to set
- * enablement and group visibility.
+ * MpSiControl. When the last checked input is cleared, by the user or by the type handler, the
+ * combo box that depends on the inputs returns to its default item, so that no choice stays
+ * behind in a disabled control. Every handler ends with UpdateControls, which reads the
+ * checkboxes to set enablement and group visibility.
  */
 using System;
 using System.Linq;
@@ -128,8 +130,9 @@
             CNodeDialog parent = mortalKombat.FindForm() as CNodeDialog;
             parent.FirstControl<CheckBox>("m_ochk_rr91608").Checked = false;
             parent.FirstControl<CheckBox>("m_ochk_rr91609").Checked = false;
-            ComboBoxExtended cmb = parent.FirstControl<ComboBoxExtended>("m_ocmb_rr20066");
-            cmb.SelectedItem = cmb.DefaultItem;
+            // Requested here as well, because CheckedChanged is not raised when both checkboxes
+            // were already cleared.
+            ResetInputDependentComboBoxIfUnused(parent);
             // UpdateControls then reflects the cleared checkboxes by disabling that combo box and
             // hiding both input groups.
             UpdateControls(parent);
@@ -160,6 +163,9 @@
                 combobox.SelectByValueString(targetOperationMode.ToString());
             }
 
+            // Clearing the last checked input must not leave a choice behind in the combo box that
+            // UpdateControls is about to disable.
+            ResetInputDependentComboBoxIfUnused(parent);
             UpdateControls(parent);
         }
 
@@ -184,7 +190,35 @@
                 combobox.SelectByValueString(targetOperationMode.ToString());
             }
 
+            // Same reset as for input 1, in case input 2 was the last one checked.
+            ResetInputDependentComboBoxIfUnused(parent);
             UpdateControls(parent);
+        }
+
+        /// <summary>
+        /// Returns the combo box that depends on the inputs to its default item when neither input
+        /// is used. Only the change handlers call it, so that opening the dialog alters no value.
+        /// </summary>
+        private void ResetInputDependentComboBoxIfUnused(CNodeDialog dialog)
+        {
+            // One remaining input is enough to keep the current selection meaningful.
+            if (IsAnyInputUsed(dialog))
+            {
+                return;
+            }
+
+            ComboBoxExtended comboBox = dialog.FirstControl<ComboBoxExtended>("m_ocmb_rr20066");
+            comboBox.SelectedItem = comboBox.DefaultItem;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two input checkboxes is checked. It decides both when
+        /// the dependent combo box is enabled and when it is reset.
+        /// </summary>
+        private bool IsAnyInputUsed(CNodeDialog dialog)
+        {
+            return dialog.FirstControl<CheckBoxExtended>("m_ochk_rr91608").Checked
+                || dialog.FirstControl<CheckBoxExtended>("m_ochk_rr91609").Checked;
         }
 
         /// <summary>
@@ -205,7 +239,7 @@
             bool useInput2 = input2Checkbox.Checked;
             // For example, input 1 checked and input 2 unchecked leaves this combo box enabled,
             // shows group 1 and hides group 2; with both unchecked it is disabled.
-            dialog.FirstControl<ComboBoxExtended>("m_ocmb_rr20066").Enabled = useInput1 || useInput2;
+            dialog.FirstControl<ComboBoxExtended>("m_ocmb_rr20066").Enabled = IsAnyInputUsed(dialog);
             dialog.FirstControl<GroupBoxExtended>("m_ogrp_input1").IsVisible = useInput1;
             dialog.FirstControl<GroupBoxExtended>("m_ogrp_input2").IsVisible = useInput2;
         }
